When several drawings are selected, their translucent bands on the price and time axes stack up. Wherever bands overlap, the tint gets heavier with each one, and the axis labels beneath become hard to read. Bands can also spill past the end of their own axis into the corner where the two axes meet, and overlap there too. Every point of an axis should carry the same light tint however many drawings are selected, with a shorter range still recognisable inside a longer one. A single selected drawing that lies within the chart area must look as it does today.

The aura renderer works through the selected drawings one at a time and paints as it goes. For each one it builds a paint with alpha `AuraAlpha`, which is 51, takes the lowest and highest anchor coordinate, and calls `DrawRect` straight away for the price axis and then for the time axis. Nothing it paints for one drawing takes account of what it has painted for another.

That is the cause of the heavy tint. The constant's comment promises about a fifth of full opacity so that labels stay readable, but this holds only for one layer. With ordinary blending, two layers of 20 percent cover 36 percent and three cover nearly 49 percent. The promise breaks in the very case where someone selects several drawings around the same price, which is where bands are most likely to overlap.

The corner has the same fault for a different reason. The price band uses the raw minimum and maximum y, and the time band the raw minimum and maximum x, with no limit at the end of the axis. Take a canvas of 1000 by 800 with the price axis starting at x 900 and the time axis at y 750. A drawing with anchors at y 700 and 790 and x 850 and 950 gets a price rectangle from 700 to 790 and a time rectangle from 850 to 950. The two overlap between x 900 and 950 and y 750 and 790, so even a single drawing can tint itself twice.

I want one rule that covers both: no point of an axis is painted more than once. That means separating collecting from painting. The loop over selected drawings only gathers a price band and a time band for each, limited to the axis they belong to. Once all bands are known, each axis is resolved into strips that do not overlap, and those strips are drawn. In the corner example the price band then stops at 750 and the time band at 900, so they no longer share any area.

Lowering the alpha as more drawings are selected would be less code, but it only moves the problem: a band that overlaps nothing would fade because of selections elsewhere on the axis. Taking the union of all bands in one colour would keep the tint even, yet it would lose which drawing a range belongs to, and the bands take their red, green and blue from the drawing precisely to show that. Cutting the axis at every band edge and picking one owner for each piece keeps both the opacity and the colours.

The owner needs a rule. Letting the later drawing win matches today's paint order, but a long band that comes later would then completely hide a short one inside it. I prefer the shortest band at each point, measured after limiting it to the axis, because a short range inside a long one then stays visible. If two bands have equal length, the later one wins, which keeps the present order as the tie-break. A stable descending sort by length followed by a search from the end gives exactly that.

With values: drawing A has anchors at y 100 and 300, drawing B at y 200 and 260, in different colours. Today the price axis gets a rectangle from 100 to 300 and another from 200 to 260 on top, so the middle is tinted twice. With the new approach it gets A from 100 to 200, B from 200 to 260 and A from 260 to 300, each painted once. The input order of A and B makes no difference here.

If A and B have the same colour, those three strips would meet at edges that are usually fractional pixels, and antialiasing could show faint seams there. So neighbouring strips with equal paint are joined, and the result is one rectangle from 100 to 300. This relies on `PaintKey` comparing by value, which its name suggests but which I should still check. If it did not, the strips would stay separate and only the seams would be at stake, not the opacity.

The existing conditions have to survive. Fewer than two usable coordinates still give no band, and neither do equal coordinates, since the end has to be strictly greater than the start. Applying that comparison after limiting also drops a band that lies wholly beyond its axis. A gap between two separate bands must stay unpainted, so a piece between edges that no band covers is skipped. A lone drawing with anchors at y 200 and 260 still produces exactly one price rectangle from 200 to 260.

For callers the surface does not move. The Android anchor view constructs the renderer with its chart dimensions and passes its models and args, and both the constructor and `Render` keep their signatures. The sequence of draw calls does change when several drawings are selected: all price strips come first, then all time strips, each from low to high coordinate. As nothing overlaps any more, that order has no visible effect. The work grows with the square of the number of bands, which is acceptable for the handful of drawings someone selects at once.

Tests should record the rectangles sent to the canvas. I would pin the nested case in both input orders, a partial overlap, two bands of equal length in different colours, two overlapping bands in the same colour, and two separate bands with an empty gap. The corner example deserves its own case, along with a drawing entirely off the axis and the single drawing that must keep its present rectangles. The comments describing the bands also need to state the new rule, since the bands no longer always run from the lowest to the highest anchor.

@@ -1,10 +1,11 @@
 /*
  * Holds two renderers for a panel's rendering models. DrawingRenderer draws every drawing through
  * the static shape renderer. For selected drawings only, it then draws a dot at each anchor
- * through the injected dot renderer. AxisAuraRenderer paints translucent bands for each selected
- * drawing, on the price axis and on the time axis, between its lowest and highest anchor
- * coordinates.
+ * through the injected dot renderer. AxisAuraRenderer paints translucent bands for the selected
+ * drawings, on the price axis and on the time axis. A drawing's band spans its lowest to highest
+ * anchor coordinate, limited to the axis. Where bands overlap, only the shortest is painted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Container.Attributes;
@@ -60,6 +61,10 @@
         void Render(IEnumerable<IRenderingModel> renderingModels, in DrawingsRendererArgs args);
     }
 
+    /// <summary>
+    /// Paints no point of an axis more than once, so the tint stays equally light however many
+    /// drawings are selected.
+    /// </summary>
     public sealed class AxisAuraRenderer : IAxisAuraRenderer
     {
         /// <summary>About a fifth of full opacity: the axis labels stay readable through the band.</summary>
@@ -79,6 +84,8 @@
             var canvas = args.PixelCanvas;
             var yAxisLeft = canvas.Width - _chartDimensions.YAxisWidthInDiu.ToPixelsFloat();
             var xAxisTop = canvas.Height - _chartDimensions.XAxisHeightInDiu.ToPixelsFloat();
+            var priceBands = new List<(float From, float To, PaintKey Paint)>();
+            var timeBands = new List<(float From, float To, PaintKey Paint)>();
             foreach (var model in renderingModels.Where(m => m.IsSelected))
             {
                 var anchors = DrawingAnchors.Get(model.Drawing);
@@ -86,18 +93,52 @@
                 // Keeps the drawing's red, green and blue but replaces its alpha, so the band's
                 // opacity does not depend on the drawing's own alpha.
                 var paint = new PaintKey(Core.Framework.Extension.System.Argb.From(AuraAlpha, color.R, color.G, color.B), 0, FillType.Fill);
-                var ys = anchors.Where(a => a.Price.HasValue).Select(a => frame.GetY(a.Price.Value)).ToList();
-                // A price band needs at least two priced anchors at different heights. For
-                // example, anchors at y 200 and 260 fill the price axis from 200 to 260 out to the
-                // canvas edge. A single anchor, or anchors at equal heights, draw nothing.
-                if (ys.Count > 1 && ys.Max() > ys.Min())
-                    canvas.DrawRect(ViewModels.Chart.Geometry.Bounds.CreateByRectCoordinates(yAxisLeft, ys.Min(), canvas.Width, ys.Max()), paint);
-                var xs = anchors.Where(a => a.DateTime.HasValue).Select(a => frame.GetX(a.DateTime.Value)).ToList();
-                // The time band likewise runs from the leftmost to the rightmost anchor x, from
-                // the top of the time axis down to the canvas bottom.
-                if (xs.Count > 1 && xs.Max() > xs.Min())
-                    canvas.DrawRect(ViewModels.Chart.Geometry.Bounds.CreateByRectCoordinates(xs.Min(), xAxisTop, xs.Max(), canvas.Height), paint);
+                var ys = anchors.Where(a => a.Price.HasValue).Select(a => (float)frame.GetY(a.Price.Value)).ToList();
+                var xs = anchors.Where(a => a.DateTime.HasValue).Select(a => (float)frame.GetX(a.DateTime.Value)).ToList();
+                // Each axis ends where the other begins, so no band reaches the corner between them.
+                AddBand(priceBands, ys, xAxisTop, paint);
+                AddBand(timeBands, xs, yAxisLeft, paint);
             }
+            foreach (var band in Flatten(priceBands))
+                canvas.DrawRect(ViewModels.Chart.Geometry.Bounds.CreateByRectCoordinates(yAxisLeft, band.From, canvas.Width, band.To), band.Paint);
+            foreach (var band in Flatten(timeBands))
+                canvas.DrawRect(ViewModels.Chart.Geometry.Bounds.CreateByRectCoordinates(band.From, xAxisTop, band.To, canvas.Height), band.Paint);
+        }
+
+        /// <summary>A band needs two anchors at different coordinates and a part that lies on the axis.</summary>
+        private static void AddBand(List<(float From, float To, PaintKey Paint)> bands, List<float> coordinates, float axisEnd, PaintKey paint)
+        {
+            if (coordinates.Count < 2)
+                return;
+            var from = Math.Max(coordinates.Min(), 0);
+            var to = Math.Min(coordinates.Max(), axisEnd);
+            if (to > from)
+                bands.Add((from, to, paint));
+        }
+
+        /// <summary>Cuts the bands into strips that do not overlap, ordered along the axis.</summary>
+        private static List<(float From, float To, PaintKey Paint)> Flatten(List<(float From, float To, PaintKey Paint)> bands)
+        {
+            var strips = new List<(float From, float To, PaintKey Paint)>();
+            // The last covering band is the shortest one; of equally long bands, the later drawing's.
+            var byLength = bands.OrderByDescending(b => b.To - b.From).ToList();
+            var edges = bands.SelectMany(b => new[] { b.From, b.To }).Distinct().OrderBy(e => e).ToList();
+            for (var i = 1; i < edges.Count; i++)
+            {
+                var from = edges[i - 1];
+                var to = edges[i];
+                var owner = byLength.FindLastIndex(b => b.From <= from && b.To >= to);
+                if (owner < 0)
+                    continue;
+                var paint = byLength[owner].Paint;
+                var last = strips.Count - 1;
+                // Adjoining strips of one paint are joined, so no seam shows between them.
+                if (last >= 0 && strips[last].To == from && strips[last].Paint.Equals(paint))
+                    strips[last] = (strips[last].From, to, paint);
+                else
+                    strips.Add((from, to, paint));
+            }
+            return strips;
         }
     }
 }
